Open All Selected in the camera search dialog returns OK even when none of the selected cameras opened. The caller then gets an empty carrier list, and a viewer that takes the first carrier fails. Each failed camera also gets its own message box showing only a bare status name, which does not say which camera it is. Rows that discovery already marked unreachable are still opened. An Open All click with nothing selected closes carriers opened earlier.

The dialog should only close with OK when at least one camera opened. When none did, it should stay open so the user can choose other rows or search again. All failures should be reported together, each naming its camera by name and IP. Unreachable rows should be reported, not opened. A click with nothing selected should leave earlier carriers alone.

Open All clears the search flag and returns if the grid is empty. It then closes every carrier already in CarrierLst and starts a fresh list. Only after that does it check whether any rows are selected. For each selected row it calls LXCamera.OpenDevice with the row index. A failure shows MessageBox.Show(status.ToString()) and moves on to the next row. Once the loop ends, it sets DialogResult to OK without further checks. The comment above that line admits that some or all opens may have failed.

The weak spot is the case where every open fails. The dialog closes with OK and CarrierLst is an empty list. One viewer caller checks both the result and Count, so it recovers. Another reads CarrierLst[0] on the search form right away, and the firmware updater runs Find on the list and will get null. For those callers, "OK with nothing" is an invalid state the dialog should never produce. The fix belongs in the dialog, not in every caller.

Take two selected rows that both fail to open. Today the user clicks through two message boxes, each holding only a status enum name. Neither box says which camera it is about. The dialog then closes with OK and an empty list. Under the new lines the user gets one message box with two lines, each starting with the camera's user-defined name and IP, followed by a colon and the status. DialogResult is not set, so the dialog stays open. Discover is usable again because the search flag is already false. The Stop button was already disabled when Open All became clickable.

Next, take three selected rows where one opens and two fail. Today that gives two boxes, OK, and a one-element list. After the change it gives one box with two lines, OK, and a one-element list. The partial-success outcome for callers is unchanged. Only the reporting is gathered into one box and made specific.

I collect failures into a list of strings and show them once after the loop. The alternative is to keep one box per row and only add the camera name. That still makes the user dismiss a box per failure, and each box holds up the remaining opens until it is dismissed. One box also lets the text state plainly how many selected cameras did not open.

To name a camera I need its row contents. The grid columns are confusingly named: ColIPAddress holds Userdef_name and ColIPAdapter holds IP. That order comes from how UpdateSensorGrid builds rowData (Manuf, Userdef_name, IP, Subnet, Mac). A small helper reads those two cells through each column's Index, so it does not rely on hard-coded positions. Convert.ToString turns a null cell value into an empty string. If the user-defined name is empty, the helper returns the IP alone rather than " (10.x.x.x)" with a leading blank.

Unreachable rows need a way to be recognised at Open All time. UpdateSensorGrid already reads param.Status to colour such rows red, but the status is not kept anywhere. I store it in the row's Tag right after Rows.Add. Open All then checks whether Tag is an LX_CAMERA_DISCOVER_STATUS equal to LX_CAMERA_DISCOVER_STATUS_NOT_REACHABLE. If so, it adds that row to the failures with the status name and skips OpenDevice. I could parse the colour back out of DefaultCellStyle instead, but that would tie behaviour to presentation.

I leave rows flagged USING_ANOTHER_DEVICE_CONTROL alone. They are opened in monitor mode, which probably works while another host controls the camera. Refusing them would take away something that may work today.

The no-selection case is an ordering problem. Today the close-and-reset of CarrierLst happens before the SelectedRows check. A click with nothing selected therefore closes any carriers opened earlier in this dialog, empties the list, and still leaves the dialog open. I move the close-and-reset inside the existing SelectedRows.Count > 0 block. A click with nothing selected then only stops the search and returns, and earlier carriers stay as they were.

Putting it inside the existing block, rather than adding an early return before it, keeps the loop at its current indentation. That keeps the change to the method's structure small.

For the loop itself, I take DataGridViewRow row = gridSensor.SelectedRows[i] once and use row.Index for OpenDevice. That is the same index the current code passes. The row-index-equals-device-index invariant, which the UpdateSensorGrid comment describes, is untouched. The success branch stays the same: it loads the fallback XML on IsXmlError, then creates and opens the CameraDataCarrier. The failure branch keeps its "skip only this row" behaviour and now adds a line to the list instead of showing a box.

After the loop, the final OK is guarded by CarrierLst.Count > 0. When every row failed, CarrierLst stays an empty list, as it is today, and the dialog remains open. If the user then closes the dialog, the caller sees Cancel with an empty list rather than OK with an empty list. The viewer that checks the result handles that already.

Several comments have to change to stay true. The file header promises a list once OK is set, so I add that OK comes only when at least one camera opened. The CarrierLst summary should say that the list is never empty under OK, and that a fully failed Open All leaves an empty list with the dialog still open. The comment above the final DialogResult claimed OK is returned even if all opens failed, and now says the opposite. The opening comment of Open All still says carriers opened earlier are closed; that sentence moves next to the close loop. The no-selection comment now also says earlier carriers are kept.

A test should select only rows whose open fails and assert that DialogResult is not OK and CarrierLst is empty. A second test should select one good row and one row whose Tag is NOT_REACHABLE. It should assert that OpenDevice is never called for the unreachable index and that the dialog returns OK with one carrier. A third test should run Open All successfully, click again with no selection, and check that the earlier carriers were not closed. The existing view test, which opens selected cameras and compares their user-defined names, should keep passing unchanged, as long as none of its rows are marked unreachable.

@@ -1,6 +1,8 @@
 /*
  * A dialog that polls for cameras on a background thread, lists them in a grid, and hands the
- * caller a list of opened data carriers through CarrierLst once DialogResult is set to OK. The
+ * caller a list of opened data carriers through CarrierLst once DialogResult is set to OK. Open
+ * All sets OK only when at least one selected camera opened; otherwise it reports every skipped
+ * or failed camera at once and the dialog stays open. The
  * _searchingCamera flag is shared by the UI thread and the worker. Discover sets it and starts
  * both the worker and the progress timer. Stop, Open All, closing the dialog or a stop-on-found
  * hit clear it, which ends the worker loop and lets the timer reset the bar. Simulate skips
@@ -38,7 +40,9 @@
 
         /// <summary>
         /// Null until Simulate or Open All runs. Simulate puts one AnalogDataCarrier in it; Open
-        /// All puts in one CameraDataCarrier per selected row that opened successfully.
+        /// All puts in one CameraDataCarrier per selected row that opened successfully. The list is
+        /// never empty when DialogResult is OK; after an Open All where every selected row failed
+        /// it is an empty list and the dialog is still open.
         /// </summary>
         public List<CarrierBase> CarrierLst { get; private set; }
 
@@ -222,6 +226,10 @@
                 // index equals the device index that Open All passes to OpenDevice.
                 int n = gridSensor.Rows.Add(rowData);
 
+                // The discovery status travels with the row so Open All can tell which selected
+                // rows were reported unreachable when the grid was filled.
+                gridSensor.Rows[n].Tag = param.Status;
+
                 // Setting SelectionForeColor as well keeps the warning colour visible while the
                 // row is selected.
                 if(param.Status == LX_CAMERA_DISCOVER_STATUS.LX_CAMERA_DISCOVER_STATUS_NOT_REACHABLE)
@@ -316,40 +324,56 @@
 
         private void btnOpenAll_Click(object sender, EventArgs e)
         {
-            // Any running search is stopped first. Carriers opened earlier in this dialog are
-            // closed before a new list is built.
+            // Any running search is stopped first.
             _searchingCamera = false;
             if(gridSensor.Rows.Count == 0)
             {
                 return;
             }
 
-            if (CarrierLst != null)
-            {
-                if (CarrierLst.Count > 0)
-                {
-                    foreach (var c in CarrierLst)
+            // With no selected rows nothing is opened, carriers opened earlier in this dialog are
+            // kept and the dialog stays open.
+            if(gridSensor.SelectedRows.Count > 0)
+            {
+                // Carriers opened earlier in this dialog are closed before a new list is built.
+                if (CarrierLst != null)
+                {
+                    if (CarrierLst.Count > 0)
                     {
-                        c.Close();
+                        foreach (var c in CarrierLst)
+                        {
+                            c.Close();
+                        }
                     }
                 }
-            }
-
-            CarrierLst = new List<CarrierBase>();
-
-            // With no selected rows nothing is opened and the dialog stays open.
-            if(gridSensor.SelectedRows.Count > 0)
-            {
+
+                CarrierLst = new List<CarrierBase>();
+
+                // Rows that are skipped or fail to open are collected and shown together, each
+                // named by the camera it belongs to.
+                List<string> failures = new List<string>();
+
                 for (int i = 0; i < gridSensor.SelectedRows.Count; ++i)
                 {
+                    DataGridViewRow row = gridSensor.SelectedRows[i];
+
+                    // Discovery already reported this camera as unreachable, so it is reported
+                    // instead of opened and the remaining rows are not held up by it.
+                    if (row.Tag is LX_CAMERA_DISCOVER_STATUS &&
+                        (LX_CAMERA_DISCOVER_STATUS)row.Tag == LX_CAMERA_DISCOVER_STATUS.LX_CAMERA_DISCOVER_STATUS_NOT_REACHABLE)
+                    {
+                        failures.Add(DescribeRow(row) + ": " + row.Tag.ToString());
+                        continue;
+                    }
+
                     LXCamera lxCamera = new LXCamera();
-                    var status = LXCamera.OpenDevice(ref lxCamera, gridSensor.SelectedRows[i].Index, LX_CAMERA_OPEN_MODE.LX_CAMERA_OPEN_MONITOR);
+                    var status = LXCamera.OpenDevice(ref lxCamera, row.Index, LX_CAMERA_OPEN_MODE.LX_CAMERA_OPEN_MONITOR);
 
                     if (status != LX_CAMERA_STATUS.SUCCESS)
                     {
-                        // A failed open shows the status name and skips only that row; the
-                        // remaining selected rows are still tried.
-                        MessageBox.Show(status.ToString());
+                        // A failed open skips only that row; the remaining selected rows are
+                        // still tried.
+                        failures.Add(DescribeRow(row) + ": " + status.ToString());
                     }
                     else
                     {
@@ -368,10 +392,35 @@
                     }
                 }
 
-                // OK is returned even if some or all opens failed, so CarrierLst may hold fewer
-                // carriers than rows selected.
-                DialogResult = DialogResult.OK;
-            }
+                if (failures.Count > 0)
+                {
+                    MessageBox.Show(string.Join(Environment.NewLine, failures.ToArray()));
+                }
+
+                // OK is returned only when at least one camera opened, so CarrierLst may hold
+                // fewer carriers than rows selected but is never empty. When every row failed
+                // the dialog stays open and the user can pick other rows or search again.
+                if (CarrierLst.Count > 0)
+                {
+                    DialogResult = DialogResult.OK;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names a grid row by its user-defined name and IP so a failure message says which
+        /// camera it is about. An empty name leaves just the IP.
+        /// </summary>
+        string DescribeRow(DataGridViewRow row)
+        {
+            string name = Convert.ToString(row.Cells[ColIPAddress.Index].Value);
+            string ip = Convert.ToString(row.Cells[ColIPAdapter.Index].Value);
+
+            if (string.IsNullOrEmpty(name))
+            {
+                return ip;
+            }
+            return string.Format("{0} ({1})", name, ip);
         }
 
         #region Windows Form Designer generated code
